The role provider cannot say who holds a role. Listing the members of a role throws NotSupportedException, and searching them by username throws NotImplementedException. An administrator screen that wants to show all employees or customers, or to find one by part of a name, has no way to get that list through the provider.

Both queries should work from the stored user roles. Searching should accept a leading and/or trailing '*' or '%' wildcard, the way ASP.NET username patterns usually look. Role names are parsed exactly as the other methods parse them, and results are sorted by username.

The provider keeps one role per user as an integer in User.Role and maps it onto the UserRoles enum. AddUsersToRoles and IsUserInRole turn a role name into an enum value with Enum.Parse and ignoreCase set to true. Two of the standard RoleProvider queries are still stubs. GetUsersInRole throws a bare NotSupportedException, and FindUsersInRole throws NotImplementedException. The header comment lists "listing or searching role members" among the refused operations. Creating, deleting and removing roles are refused on purpose, because the enum is fixed and a user has at most one role. Listing members is different: the data needed for it is already in the Users table, one integer per user.

So the gap is not about the model. It is only that nobody wrote the query. A call like GetUsersInRole("Employee") today ends in an exception, although the answer is simply every user whose Role equals (int)UserRoles.Employee. FindUsersInRole("Employee", "zam*") also throws, where it should return the employees whose names start with "zam", for example "zamestnanec0".

The first decision is how to parse the role name. I want these methods to accept and reject exactly the names that IsUserInRole and AddUsersToRoles accept and reject. An unknown name should throw ArgumentException, and a null name should throw ArgumentNullException, which is what Enum.Parse already does. Rather than write the same Enum.Parse expression a third and fourth time, I pull it into a small private static ParseRole. I then use it in ChangeRole, IsUserInRole and the two new queries. For the existing callers nothing changes: IsUserInRole(user, "Administrator") still parses the same way and throws the same exceptions for bad names. The comment in ChangeRole names Enum.Parse directly, so I reword it to point at ParseRole and keep what it says about the stored int and the ArgumentException.

I considered making an unknown role in GetUsersInRole return an empty array instead of throwing. RoleExists already gives callers a non-throwing check, though, and IsUserInRole throws for an unknown role. A query that quietly answers "nobody" for a misspelled role would hide the mistake. Throwing keeps the provider consistent. Parsing also happens before the context is opened, so a bad name never touches the database.

The query itself is the same for both methods. It filters Users on Role equal to the enum value cast to int, orders by UserName, and projects to UserName. The comparison is between the nullable Role and a plain int local. That compiles and translates naturally, and users without a role (null) never match, which mirrors how IsUserInRole treats them. Capturing the int in a local, and not casting inside the lambda, keeps the expression simple for the query provider. ObedarContext is probably an Entity Framework context, since it exposes Users and SaveChanges. I therefore keep everything as IQueryable so the filter and sort run in the database and not over a materialised list.

To share that query I write one private helper that takes the context, the role and an optional username filter, and returns the sorted names. GetUsersInRole calls it with no filter. FindUsersInRole passes the filter built from usernameToMatch. The filter is an Expression<Func<User, bool>> so it can be appended with Where and still be translated. System.Linq.Expressions is already imported at the top of the file, so no new using is needed.

The pattern syntax needs care. ASP.NET's SQL-based provider hands usernameToMatch to LIKE, so '%' is what callers of that provider type. People also commonly type '*'. A general LIKE is not something I can express portably through LINQ here. What maps cleanly is a wildcard at the start, at the end, or at both. A trailing wildcard becomes StartsWith, a leading one becomes EndsWith, both become Contains, and no wildcard means the whole name must be equal. These all translate to SQL in the usual query providers. I accept both '*' and '%' and keep them in one static readonly char array next to _applicationName, so the trimming and the checks cannot drift apart.

For the edge cases: a null or empty pattern means no filter, so FindUsersInRole behaves like GetUsersInRole, which is the friendliest reading of "match anything". A pattern made only of wildcards, such as "*" or "%%", trims to an empty core and gets the same treatment. Runs of wildcards at either end are collapsed by Trim, so "**zam" behaves like "*zam". A wildcard left inside the core, as in "za*ec", is something I cannot honour faithfully. Quietly treating it as a literal character would return misleading results, so I throw ArgumentException naming usernameToMatch. The message is in Slovak, like the other messages in this provider.

Case sensitivity of the match is not decided in C# here. The comparison runs in the database, so it follows the column's collation, which is probably case-insensitive. I describe the pattern behaviour in the doc comment and leave casing to the store, as FirstOrDefault(u => u.UserName == username) already does elsewhere in the file. Sort order likewise follows the database's ordering of UserName.

Here are two concrete inputs. GetUsersInRole("Administrator") throws NotSupportedException under the present lines. Under the new lines it returns the names of all users with Role equal to the Administrator value, probably { "administrator" } on the seeded data that the membership tests use. FindUsersInRole("employee", "*0") throws NotImplementedException today. After the change, the role name parses case-insensitively to Employee, the leading '*' becomes an EndsWith("0") filter, and the employees whose names end in "0", such as "zamestnanec0", come back sorted. FindUsersInRole("Kuchar", "x") throws ArgumentException from ParseRole under the new lines. Before, it was a NotImplementedException; now it is the same exception IsUserInRole raises for that name.

The header comment currently states that listing and searching are refused. I rewrite that sentence so it lists only creating, deleting and removing as refused, and says that listing and pattern-searching members query ObedarContext. The rest of the header stays as it is. Each new public method gets a summary describing the role parsing, the sort order, the empty-array result for a role without members, and the wildcard rules.

Nothing else a caller relies on moves. CreateRole, DeleteRole and RemoveUsersFromRoles still throw NotSupportedException with their existing messages. GetAllRoles, RoleExists, GetRolesForUser and AddUsersToRoles are untouched, and IsUserInRole gives identical results because ParseRole is the same Enum.Parse call. The one deliberate visible difference is that GetUsersInRole and FindUsersInRole now return data instead of throwing.

Tests should pin down the following. GetUsersInRole returns the administrator for "Administrator" and accepts "administrator" in any casing. An unknown role throws ArgumentException. A role with no members gives an empty array, not null. For FindUsersInRole, a trailing-wildcard pattern finds prefix matches and a leading one finds suffix matches, with both '*' and '%'. An exact name without wildcards finds only that user. A null, empty or all-wildcard pattern returns the full member list, and a wildcard in the middle throws ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Maps ASP.NET roles onto the UserRoles enum, with each user holding at most one role, stored as
  * an integer in User.Role. Role names are matched case-insensitively against the enum member
- * names. Creating, deleting or removing roles, and listing or searching role members, are refused
- * with exceptions. Assigning a role overwrites the user's current one, and lookups read
- * ObedarContext directly.
+ * names. Creating, deleting or removing roles are refused with exceptions. Listing the members of
+ * a role, or searching them by a username pattern with a leading and/or trailing '*' or '%'
+ * wildcard, queries ObedarContext. Assigning a role overwrites the user's current one, and lookups
+ * read ObedarContext directly.
  */
 using Obedar.Model;
 using System;
@@ -20,6 +21,9 @@
     {
         private string _applicationName;
 
+        // Characters accepted as wildcards at the start or end of a username pattern.
+        private static readonly char[] UserNameWildcards = { '*', '%' };
+
         /// <summary>
         /// Only applicationname is read from configuration, matched case-insensitively; other keys
         /// are ignored.
@@ -108,9 +112,18 @@
 
         private void ChangeRole(User user, string roleName)
         {
-            // Enum.Parse with ignoreCase true turns the name into the enum value, which is stored
-            // as an int. An unknown name throws ArgumentException.
-            user.Role = (int)Enum.Parse(typeof(UserRoles), roleName, true);
+            // ParseRole turns the name into the enum value, which is stored as an int. An unknown
+            // name throws ArgumentException.
+            user.Role = (int)ParseRole(roleName);
+        }
+
+        /// <summary>
+        /// Turns a role name into the enum value, ignoring case. An unknown name throws
+        /// ArgumentException, a null name ArgumentNullException.
+        /// </summary>
+        private static UserRoles ParseRole(string roleName)
+        {
+            return (UserRoles)Enum.Parse(typeof(UserRoles), roleName, true);
         }
 
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
@@ -142,9 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of all users whose stored role equals the given role, sorted by
+        /// username. The role name is matched case-insensitively; an unknown name throws
+        /// ArgumentException. A role without members yields an empty array.
+        /// </summary>
         public override string[] GetUsersInRole(string roleName)
         {
-            throw new NotSupportedException();
+            UserRoles role = ParseRole(roleName);
+
+            using (var context = new ObedarContext())
+            {
+                return UserNamesInRole(context, role, null);
+            }
         }
 
         public override bool IsUserInRole(string username, string roleName)
@@ -157,7 +180,7 @@
 
                 // An unknown roleName throws before any comparison. An unknown user, or one
                 // without a role, gives null, which never equals a role, so the result is false.
-                UserRoles role = (UserRoles)Enum.Parse(typeof(UserRoles), roleName, true);
+                UserRoles role = ParseRole(roleName);
                 UserRoles? userRole = user != null ? (UserRoles?)user.Role : null;
 
                 isInRole = (userRole == role);
@@ -166,9 +189,65 @@
             return isInRole;
         }
 
+        /// <summary>
+        /// Like GetUsersInRole, but keeps only usernames matching usernameToMatch. A '*' or '%' at
+        /// the start or end of the pattern stands for any run of characters, so "zam*" finds names
+        /// beginning with "zam" and "*0" names ending in "0"; a pattern without wildcards must
+        /// match the whole name. A null or empty pattern, or one made only of wildcards, matches
+        /// every member. A wildcard inside the pattern throws ArgumentException. Casing follows the
+        /// database comparison.
+        /// </summary>
         public override string[] FindUsersInRole(string roleName, string usernameToMatch)
         {
-            throw new NotImplementedException();
+            UserRoles role = ParseRole(roleName);
+            Expression<Func<User, bool>> filter = BuildUserNameFilter(usernameToMatch);
+
+            using (var context = new ObedarContext())
+            {
+                return UserNamesInRole(context, role, filter);
+            }
+        }
+
+        private static string[] UserNamesInRole(ObedarContext context, UserRoles role, Expression<Func<User, bool>> filter)
+        {
+            int roleValue = (int)role;
+
+            IQueryable<User> users = context.Users.Where(u => u.Role == roleValue);
+            if (filter != null)
+                users = users.Where(filter);
+
+            return users
+                .OrderBy(u => u.UserName)
+                .Select(u => u.UserName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the username condition for FindUsersInRole, or null when every name matches.
+        /// </summary>
+        private static Expression<Func<User, bool>> BuildUserNameFilter(string usernameToMatch)
+        {
+            if (String.IsNullOrEmpty(usernameToMatch))
+                return null;
+
+            bool leading = Array.IndexOf(UserNameWildcards, usernameToMatch[0]) >= 0;
+            bool trailing = Array.IndexOf(UserNameWildcards, usernameToMatch[usernameToMatch.Length - 1]) >= 0;
+            string core = usernameToMatch.Trim(UserNameWildcards);
+
+            if (core.Length == 0)
+                return null;
+
+            if (core.IndexOfAny(UserNameWildcards) >= 0)
+                throw new ArgumentException("Zástupné znaky sú povolené len na začiatku alebo na konci mena používateľa.", "usernameToMatch");
+
+            if (leading && trailing)
+                return u => u.UserName.Contains(core);
+            if (leading)
+                return u => u.UserName.EndsWith(core);
+            if (trailing)
+                return u => u.UserName.StartsWith(core);
+
+            return u => u.UserName == core;
         }
     }
 }
